The file-driven voltage source always loops. When playback reaches the last line of the file, it uses only that line's time and goes back to the first line, so the last line's voltages never reach the outputs. That makes a one-shot stimulus impossible.

Please add a "Playback" property with the choices "Repeat" and "Once". "Repeat" is the default and behaves as today. "Once" should output every line including the last, then hold those voltages, and start over from the first line whenever the component is wired again. If the last line's field count doesn't fit the channels, "Once" should warn at wiring time and stay idle.

The looping is built into two places that do the same thing. At wiring time, index is set to 1, that line is loaded as nextVoltage and its first field becomes timeNextChange; if line 1 is already the last line, index goes back to 0 and line 0 replaces it. In step, after the outputs have been set, index advances, the gap to the new line's time is worked out, and the same swap to line 0 happens when the new line is the last. Nothing lets the user choose otherwise.

The less obvious effect is that the last line is only an end marker. Its time is used, but its voltages are overwritten by those of line 0 before they can be applied. For a repeating waveform that is sensible, because the last line says when the period closes. For a single ramp or a reset pulse it is wrong twice over: the final level never appears, and the stimulus starts again.

Take one channel and the lines "0,1", "1,2" and "2,3". Today the output starts at 1, goes to 2 at time 1, goes back to 1 at time 2, and is 2 again at time 3. The value 3 is never output. With "Once" the output starts at 1, goes to 2 at time 1, goes to 3 at time 2 and stays there. With "Repeat" the sequence remains 1, 2, 1, 2 at the same times.

I want the choice to be a property, next to the existing ones, with "Repeat" as its initial value. Circuits saved before the property existed probably load with that initial value, which keeps their behaviour; how saved properties are restored is worth checking. I compare only against "Once", so any other text means repeating. The value is read while wiring and kept in playOnce, so changing the property in the middle of a run cannot switch modes between two lines.

Since both places need the same new condition, I prefer to move the loading into one helper, loadNextLine, rather than add a playOnce test to two copies of the wrap. It parses the line at index, remembers its time, swaps in line 0 only when repeating and at the last line, and returns the remembered time. Wiring assigns that time directly to timeNextChange. In step I save the time of the line just applied before calling the helper, because the helper replaces nextVoltage, and then add the difference as before. The arithmetic for repeating playback is therefore the same.

Playing once also needs a stop. After the outputs are set, if playOnce holds and index is the last line, there is nothing further to load, and advancing index would run past the end of voltageLines. At that point step clears isWired, calls notifyNeverChanges and returns 0.0. I reuse isWired instead of adding another flag because it is what already marks the component as active for step, and wiring sets it again. The test sits after the loop that writes the outputs, so the final voltages are in place before the component goes idle.

A file with just two lines deserves a look, since it hits the wrap during wiring. With "0,1" and "1,2", repeating playback loads line 0 straight away and writes 1 at time 1, so the output never moves. Playing once keeps line 1 loaded, writes 2 at time 1 and finishes in that same step. The helper covers both cases without a special branch.

The clock needs care too. The wiring lines give timeNextChange a fresh value but leave totalElapsedTime alone. If the same component is wired a second time, which probably happens on a new run, a one-shot would find its times already past and rush through the file, one line per step. I reset totalElapsedTime there when playOnce is set. I leave the repeating clock as it is, since the request is that repeating behaves as today.

The last line's contents now matter in a way they did not before. A closing line holding only a time, such as "2", works when repeating because its voltages are never read, but with "Once" the output loop would index past the end of nextVoltage. So when playOnce is set I count the last line's fields while wiring, and if they differ from PinCount+1 I add a warning and return before isWired becomes true. Counting by splitting on commas avoids parsing, so a blank last line also leads to the warning. Repeating playback does not make this check, so files with a short closing line keep working.

Tests should pin down the three-line example in both modes, including that "Once" still holds 3 well after time 2 and that notifyNeverChanges is called in the step that applies it. The two-line file, a second wiring after a finished run, and a last line of "2" in each mode complete the picture: a warning and an idle component with "Once", normal looping with "Repeat".

@@ -20,6 +20,10 @@
                        protected IOpenBELNONORVoltage[] myOutputs;
                        private IopenBELNONORProperty ptyResolution;
                        private IopenBELNONORProperty ptyFile;
+                       private IopenBELNONORProperty ptyPlayback;
+                       // Read from ptyPlayback when the pins are wired, so that a change to the
+                       // property takes effect at the next wiring.
+                       private bool playOnce;
 
 
                        // PinBlock ---------------------------
@@ -69,6 +73,23 @@
                        }
 
 
+                       /// <summary>
+                       /// Loads the line at index as nextVoltage and returns the time of that line.
+                       /// When repeating, the last line only marks the end of a pass: its time is
+                       /// returned, but line 0 is loaded in its place. When playing once, the last
+                       /// line is loaded like any other.
+                       /// </summary>
+                       private double loadNextLine() {
+                           double[] line = getVoltages(voltageLines[index]);
+                           double time = line[0];
+                           if (!playOnce && index == (voltageLines.Length-1)) {
+                               index = 0;
+                               line = getVoltages(voltageLines[index]);
+                           }
+                           nextVoltage = line;
+                           return time;
+                       }
+
                        public override void wirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)        {
                            // Cleared first so that step stays idle unless every check below
                            // passes; a missing file also leaves it false, without a warning.
@@ -90,6 +111,15 @@
                                    errors.addWarning("Function From File Mismatch Channel Count to File Content");
                    return;
                                }
+                               playOnce = (ptyPlayback.Value == "Once");
+                               if (playOnce) {
+                                   // Only here are the voltages of the last line put on the pins.
+                                   String lastLine = voltageLines[voltageLines.Length-1];
+                                   if (lastLine.Split(new Char[] { ',' }).Length != (PinCount+1)) {
+                                       errors.addWarning("Function From File Mismatch Channel Count to Last Line of File");
+                                       return;
+                                   }
+                               }
                                isWired = true;
                                // Sized PinCount+1 so that channel i uses index i, matching column
                                // i of each line; index 0 is unused.
@@ -98,14 +128,12 @@
                                    myOutputs[i] = portInterface.getPin(i);
                    myOutputs[i].RegisterAsVoltageSource(this, d[i]);
                                }
+                               if (playOnce) {
+                                   // A single pass is timed from its own start.
+                                   totalElapsedTime = 0.0;
+                               }
                                index = 1;
-                               nextVoltage = getVoltages(voltageLines[index]);
-                               timeNextChange = nextVoltage[0];
-                               // As in step, reaching the last line restarts playback at line 0.
-                               if (index == (voltageLines.Length-1)) {
-                                   index = 0;
-                                   nextVoltage = getVoltages(voltageLines[index]);
-                               }
+                               timeNextChange = loadNextLine();
                    }
 
                        }
@@ -120,14 +148,15 @@
                         for (int i = 1;i <= PinCount;i++) {
                             myOutputs[i].Voltage = nextVoltage[i];
                         }
+                        if (playOnce && index == (voltageLines.Length-1)) {
+                            // The last line is now on the pins; hold it until wired again.
+                            isWired = false;
+                            info.notifyNeverChanges();
+                            return 0.0;
+                        }
+                        double appliedTime = nextVoltage[0];
                         index++;
-                        double[] nv = getVoltages(voltageLines[index]);
-                        double extra = nv[0] - nextVoltage[0];
-                        if (index == (voltageLines.Length-1)) {
-                            index = 0;
-                            nv = getVoltages(voltageLines[index]);
-                        }
-                        nextVoltage = nv;
+                        double extra = loadNextLine() - appliedTime;
                         timeNextChange = timeNextChange + extra;
                     }
                     // Returns the time left until the next change.
@@ -168,6 +197,13 @@
                            ptyFile.Description = "File of voltage stimulus";
                            ptyFile.setCustomEditor("FileBrowser", "Comma Seperated File| *.CSV");
                            Properties.add(ptyFile);
+
+                           ptyPlayback = Properties.createProperty("Playback");
+                           ptyPlayback.Description = "Repeat the file, or play it once and hold the last line";
+                           ptyPlayback.Options.AddItem("Repeat");
+                           ptyPlayback.Options.AddItem("Once");
+                           ptyPlayback.Value = "Repeat";
+                           Properties.add(ptyPlayback);
                 }
 
                        public override int PinCount {
